The six private ProcessCommand overloads in the V1 Modbus class each carry their own copy of the same work: building the positional argument array, invoking the mapped delegate, unpacking the result and answering Invalid for an unmapped register or coil. The rules behind that calling convention are explained only beside some copies, so any correction must be repeated by hand and can easily miss one. Rework this so the read convention and the write convention are each stated once, for every register kind. Response states, out values and existing call sites must stay as they are for mapped and unmapped entries alike.

Every ProcessCommand overload does the same three things. It builds an object array, looks a delegate up in one of the tables of modbusMap, and then either calls it through DynamicInvoke or answers RspState.Invalid. Four of the six are reads and two are writes. Within each group, the only real differences are which table is consulted and whether the key is called register or coil.

The trouble is that the array is a positional contract that the compiler cannot check. A read passes five slots: bus address, register number, offset, length and a null that receives the out value. A write passes four, with the value last and no length. If one copy gets this wrong, the code still compiles and fails only when DynamicInvoke runs. Keeping that contract in six places is the weakness I want to remove.

The comments show the same drift. The explanation of the null slot and of the cast to T stands only in the AnalogInputRegisterV1 read, and the note about four arguments only in the AnalogOutputRegisterV1 write. Someone opening the DiscreteInputCoilV1 overload sees a bare null and param.Last() with no reason given. Copying the comments around would make things worse, so the explanation should sit beside the single piece of code it describes.

My plan is two private helpers, InvokeReadDelegate and InvokeWriteDelegate. Each takes the delegate that was found, the number already cast to int, the offset, and either a length with an out value or the value to send. Each ProcessCommand overload shrinks to the part that really is its own: choosing the table, casting the enum and handing over.

I keep the six overloads rather than folding them into one method. The tables are keyed by four different enum types, and the compiler picks the overload from the enum it is given. That is useful: an input coil cannot end up in the output coil table by accident. One method for everything would need a table argument or a type switch, and the callers would have to know more than they do now.

I also considered a single helper for reads and writes that accepts a ready-made object array. That would leave every overload building its own array, which is exactly the fragile part. The two shapes differ in length and in whether anything comes back, so two helpers with explicit parameters describe them better than one with a flag.

Replacing DynamicInvoke with strongly typed delegates is tempting, but it does not belong here. The read overloads cast the last slot to whatever T the caller asks for, so the mapped delegates probably have several different out types. Typing them properly would mean reshaping the map itself, which is a larger job and not needed to get rid of the repetition.

For the lookup I let TryGetValue fill del and ignore its boolean. When the key is absent, a dictionary lookup sets the out variable to its default, which for a delegate is null, and the helper treats null as unmapped. This keeps the Invalid rule in the helper as well, instead of leaving a branch in all six overloads. I put a short comment at the first overload so the ignored result does not look like an oversight.

Take a mapped read from the AnalogInputRegisterV1 table with offset 16 and length 2. Today the array is the bus address, the register number, 16, 2 and null; DynamicInvoke overwrites the fifth slot, and that slot is cast to T. With the helper the array holds the same five items in the same order, the returned RspState comes from the same call, and the value is still taken from param.Last(). The caller gets the same state and the same value.

Now take a DiscreteOutputCoilV1 read with offset 0 and length 8 for a coil that has no entry, with T being BitArray. Today the else branch gives Invalid and default(T), which is null. Afterwards del is null, the helper sets value to default(T) and returns Invalid, so again the result is Invalid and null. For T being bool it is false on both sides. Nothing is sent in either version, because no delegate is ever called.

On the write side the value goes through an object parameter instead of a generic one. That is safe because it was boxed into the object array anyway. A short of 450 is a boxed short today and stays a boxed short in the fourth slot, so argument matching in DynamicInvoke sees the same runtime type. An enum value or a list is carried through unchanged in the same way.

Two small differences are worth being honest about. For an unmapped entry BusAddr is no longer read, since the array is built only after the null check; that matters only if the property has side effects, which it probably does not. And a table entry that is present but holds null would now give Invalid, where today calling DynamicInvoke on it throws. I do not expect the map to hold such entries, and Invalid is the sensible answer for a register without a delegate.

Failures inside a delegate behave as before. DynamicInvoke still wraps an exception thrown by the target, and the helper does not catch it, so the same exception type travels up through one extra frame. The cast to T still throws when the delegate yields a different type. I deliberately leave both alone, because swallowing them would hide mistakes in the map. The assistant program creates this class from a BelsatorItem and its settings, and that construction is not affected, since only private methods change.

Tests should pin the contract for each of the six paths, not just one. For every read kind, a mapped entry should pass the offset and length through in order and return both the state and the out value. For both write kinds, the value should arrive as the fourth and last argument with its runtime type intact. An entry that is missing from a table should give Invalid, with null or the default as the out value for reads, and cause no bus traffic. One case with a delegate that throws would confirm that the exception still reaches the caller.

@@ -446,112 +446,78 @@
 
         private RspState ProcessCommand<T>(AnalogInputRegisterV1 register, int offset, int length, out T value)
         {
-            RspState rsp;
+            // In every overload a missing entry leaves del null, which the invoke helpers answer
+            // with Invalid.
+            this.modbusMap.ReadAnalogInputRegister.TryGetValue(register, out var del);
+            return this.InvokeReadDelegate(del, (int) register, offset, length, out value);
+        }
+
+        private RspState ProcessCommand<T>(AnalogOutputRegisterV1 register, int offset, T value)
+        {
+            this.modbusMap.WriteAnalogOutputHoldingRegister.TryGetValue(register, out var del);
+            return this.InvokeWriteDelegate(del, (int) register, offset, value);
+        }
+
+        private RspState ProcessCommand<T>(AnalogOutputRegisterV1 register, int offset, int length, out T value)
+        {
+            this.modbusMap.ReadAnalogOutputHoldingRegister.TryGetValue(register, out var del);
+            return this.InvokeReadDelegate(del, (int) register, offset, length, out value);
+        }
+
+        private RspState ProcessCommand<T>(DiscreteOutputCoilV1 coil, int offset, int length, out T value)
+        {
+            this.modbusMap.ReadDiscreteOutputCoils.TryGetValue(coil, out var del);
+            return this.InvokeReadDelegate(del, (int) coil, offset, length, out value);
+        }
+
+        private RspState ProcessCommand<T>(DiscreteOutputCoilV1 coil, int offset, T value)
+        {
+            this.modbusMap.WriteDiscreteOutputCoils.TryGetValue(coil, out var del);
+            return this.InvokeWriteDelegate(del, (int) coil, offset, value);
+        }
+
+        private RspState ProcessCommand<T>(DiscreteInputCoilV1 coil, int offset, int length, out T value)
+        {
+            this.modbusMap.ReadDiscreteInputCoils.TryGetValue(coil, out var del);
+            return this.InvokeReadDelegate(del, (int) coil, offset, length, out value);
+        }
+
+        /// <summary>
+        /// Calls a read delegate with bus address, register or coil number, offset, length and an
+        /// out slot. Without a delegate it gives Invalid and the default value, and sends nothing.
+        /// </summary>
+        private RspState InvokeReadDelegate<T>(Delegate del, int number, int offset, int length, out T value)
+        {
+            if (del == null)
+            {
+                value = default(T);
+                return RspState.Invalid;
+            }
+
             // The last slot is left null for the delegate's out parameter. DynamicInvoke copies
             // out values back into the argument array, so the result is read from param.Last().
             // The cast to T throws if the delegate yields another type.
-            object[] param = {this.BusAddr, (int) register, offset, length, null};
-            if (this.modbusMap.ReadAnalogInputRegister.TryGetValue(register, out var del))
-            {
-                rsp = (RspState) del.DynamicInvoke(param);
-                value = (T) param.Last();
-            }
-            else
-            {
-                // A register with no delegate in the table gives Invalid without any bus traffic.
-                rsp = RspState.Invalid;
-                value = default(T);
-            }
-
-            return rsp;
-        }
-
-        private RspState ProcessCommand<T>(AnalogOutputRegisterV1 register, int offset, T value)
-        {
-            RspState rsp;
-            // Write delegates take four arguments, with the value last and no length. The count
-            // comes from the delegate.
-            object[] param = {this.BusAddr, (int) register, offset, value};
-            if (this.modbusMap.WriteAnalogOutputHoldingRegister.TryGetValue(register, out var del))
-            {
-                rsp = (RspState) del.DynamicInvoke(param);
-            }
-            else
-            {
-                rsp = RspState.Invalid;
-            }
-
-            return rsp;
-        }
-
-        private RspState ProcessCommand<T>(AnalogOutputRegisterV1 register, int offset, int length, out T value)
-        {
-            RspState rsp;
-            object[] param = {this.BusAddr, (int) register, offset, length, null};
-            if (this.modbusMap.ReadAnalogOutputHoldingRegister.TryGetValue(register, out var del))
-            {
-                rsp = (RspState) del.DynamicInvoke(param);
-                value = (T) param.Last();
-            }
-            else
-            {
-                rsp = RspState.Invalid;
-                value = default(T);
-            }
-
-            return rsp;
-        }
-
-        private RspState ProcessCommand<T>(DiscreteOutputCoilV1 coil, int offset, int length, out T value)
-        {
-            RspState rsp;
-            object[] param = {this.BusAddr, (int) coil, offset, length, null};
-            if (this.modbusMap.ReadDiscreteOutputCoils.TryGetValue(coil, out var del))
-            {
-                rsp = (RspState) del.DynamicInvoke(param);
-                value = (T) param.Last();
-            }
-            else
-            {
-                rsp = RspState.Invalid;
-                value = default(T);
-            }
-
-            return rsp;
-        }
-
-        private RspState ProcessCommand<T>(DiscreteOutputCoilV1 coil, int offset, T value)
-        {
-            RspState rsp;
-            object[] param = {this.BusAddr, (int) coil, offset, value};
-            if (this.modbusMap.WriteDiscreteOutputCoils.TryGetValue(coil, out var del))
-            {
-                rsp = (RspState) del.DynamicInvoke(param);
-            }
-            else
-            {
-                rsp = RspState.Invalid;
-            }
-
-            return rsp;
-        }
-
-        private RspState ProcessCommand<T>(DiscreteInputCoilV1 coil, int offset, int length, out T value)
-        {
-            RspState rsp;
-            object[] param = {this.BusAddr, (int) coil, offset, length, null};
-            if (this.modbusMap.ReadDiscreteInputCoils.TryGetValue(coil, out var del))
-            {
-                rsp = (RspState) del.DynamicInvoke(param);
-                value = (T) param.Last();
-            }
-            else
-            {
-                rsp = RspState.Invalid;
-                value = default(T);
-            }
-
-            return rsp;
+            object[] param = {this.BusAddr, number, offset, length, null};
+            var rsp = (RspState) del.DynamicInvoke(param);
+            value = (T) param.Last();
+            return rsp;
+        }
+
+        /// <summary>
+        /// Calls a write delegate with bus address, register or coil number, offset and value.
+        /// Without a delegate it gives Invalid and sends nothing.
+        /// </summary>
+        private RspState InvokeWriteDelegate(Delegate del, int number, int offset, object value)
+        {
+            if (del == null)
+            {
+                return RspState.Invalid;
+            }
+
+            // Write delegates take four arguments, with the value last and no length. The value
+            // keeps its runtime type, which has to match the delegate's parameter.
+            object[] param = {this.BusAddr, number, offset, value};
+            return (RspState) del.DynamicInvoke(param);
         }
 
         // Operations this protocol class does not offer: they answer UnSupportedCommand without
